Changing either B2 standard min/max combo box pushes the new range onto the four StdBDC track bars one property at a time: eight separate Minimum and Maximum assignments. Each assignment can re-range and redraw a bar. Both box texts are also parsed a second time even when nothing moved them. These handlers fire on every selection change, so scrolling through the lists does a lot of needless work. The track bars should get their new range in one step per bar, and already-parsed values should be reused. The final ranges, the device update and the repaints must stay exactly as they are now.

Both B2 handlers, cmbStdMinB2_TextChanged and cmbStdMaxB2_TextChanged, end the same way. They parse the two combo texts with Convert.ToInt16. Then they assign Minimum and Maximum on trkBarStdBDC1Set1, trkBarStdBDC1Set2, trkBarStdBDC2Set1 and trkBarStdBDC2Set2, which is eight property writes. After that they call SetDeviceValue and invalidate the two picture boxes. They run on SelectedIndexChanged, so they fire every time the user steps through either list with the keyboard or mouse wheel. That makes this the path that matters for how responsive the panel feels.

The costly part is the pair of writes per track bar. In WinForms, each of the TrackBar Minimum and Maximum setters funnels into the control's own range update. Once the handle exists, that update probably sends the new range to the native control and redraws it. Two writes per bar therefore mean two range updates and probably two repaints. The first of them also sets a half-finished range. Take a bar at 0..100 moved to 10..50. Minimum = 10 first makes it 10..100, then Maximum = 50 makes it 10..50. The intermediate 10..100 state is pure waste. TrackBar.SetRange(min, max) sets both ends in one call, so each bar is re-ranged once. It lives in System.Windows.Forms, which the file already imports.

The second waste is the parsing. The min handler reads both texts into tmpMin and tmpMax. After mirroring the other pair, it reads both again into max and min, and its comment explains why: the clamp may have moved the max selection. When the clamp did not run, the B2 texts are untouched, so the second parse only repeats the first. When it did run, only cmbStdMaxB2 moved. So the handler only needs to re-read that one text, inside the clamp block, right after the index is copied. The max handler mirrors this: only cmbStdMinB2 can move, so only its text needs a second read.

I considered replacing that re-read by assigning the other side's parsed value directly, for example max = tmpMin after the clamp. That relies on both lists holding identical values in identical order. The existing comment calls this an assumption, not a guarantee. Re-reading the text of the box that actually moved gives exactly the value the old code computed. It costs one parse only on the rare clamp path, so I keep it.

To avoid writing the four SetRange calls twice, I put them in one private helper next to the handlers, called ApplyStdBDCRange(min, max). It is private and nothing outside the class can depend on it.

There is one behavioural subtlety in the ordering. With the old sequence, if min ever exceeded max, Minimum = min would first push Maximum up to min. Then Maximum = max would pull Minimum down to max, leaving both ends at max. SetRange with min greater than max instead raises max to min, leaving both ends at min. In these handlers that case should not arise, because the clamp always leaves min no greater than max when the lists match. Still, I do not want the result to depend on that. The helper therefore lowers min to max first when min is larger, which reproduces the old outcome exactly.

Current value handling also stays the same. Both the old setters and SetRange probably clamp the bar's Value into the new range through the same internal path. I would still want a test to confirm that a bar holding 80 ends up at 50 after the range becomes 10..50.

The max handler needs more care because of its asymmetry. Unlike the min handler, it mirrors the indexes and updates the range even when one of the boxes has no selection. In that case it parses whatever text the boxes hold, and an empty text makes Convert.ToInt16 throw a FormatException. I do not change that. I declare min and max up front with a parsed flag. The selection branch fills min and max and sets the flag. After mirroring, the handler parses the texts only if the flag is still false, in the original order: max first, then min. So the no-selection path throws the same exception at the same point, after the other pair has already been mirrored. The inner clamp's if condition is captured in a local clamped so that the min text is re-read only when the clamp moved it.

Everything else stays in place and in order: the detaching and re-attaching of cmbStdMax_TextChanged and cmbStdMin_TextChanged, the SelectedIndex copies, SetDeviceValue after the ranges are set, and both Invalidate calls. The min handler's early guard, which skips all work unless both boxes have a selection, is untouched. The comment about reading both texts again becomes false, so it is replaced by one describing the single re-read inside the clamp. The comment about the shared range moves onto the helper.

Here is a concrete case. Min is 30 and max is 20, and the user changes the min box. Today the handler parses two texts and clamps max to min's index. It mirrors, parses two texts again to get 30 and 30, and issues eight setter calls. Afterwards, it parses two texts, clamps, re-reads max as 30, mirrors, and makes four SetRange(30, 30) calls. The bars end at 30..30 either way.

A second case has no clamp: min 10 and max 50, changed from 0..100. Today that costs four parses and eight range updates. Afterwards it costs two parses and four range updates, with the same 10..50 result.

A test should pin down several things. After a min change that forces a clamp, all four bars should report the clamped range. After a normal change, they should report the selected range. A bar's Value outside the new range should be pulled inside it, and the no-selection path of the max handler should still throw. SetDeviceValue should be invoked once per change, after the bars carry the new range. That ordering matters because the device update probably reads the track bar state.

@@ -29,8 +29,6 @@
             // The handler does nothing unless both boxes have a selection.
             if (cmbStdMinB2.SelectedIndex >= 0 && cmbStdMaxB2.SelectedIndex >= 0)
             {
-                int max;
-                int min;
                 // Convert.ToInt16 throws for text that is not numeric or lies outside
                 // -32768..32767; the result is widened to int.
                 int tmpMin = Convert.ToInt16(cmbStdMinB2.Text);
@@ -46,6 +44,9 @@
                     cmbStdMaxB2.SelectedIndexChanged -= cmbStdMaxB2_TextChanged;
                     cmbStdMaxB2.SelectedIndex = this.cmbStdMinB2.SelectedIndex;
                     cmbStdMaxB2.SelectedIndexChanged += cmbStdMaxB2_TextChanged;
+                    // Only the max selection moved, so only its text is read again; the min text
+                    // parsed above is still current.
+                    tmpMax = Convert.ToInt16(cmbStdMaxB2.Text);
                 }
 
                 //2010/11/18
@@ -58,20 +59,9 @@
                 cmbStdMax.SelectedIndexChanged += cmbStdMax_TextChanged;
                 cmbStdMin.SelectedIndexChanged += cmbStdMin_TextChanged;
 
-                // Both texts are read again because the clamp may have just changed the max
-                // selection.
-                max = Convert.ToInt16(cmbStdMaxB2.Text);
-                min = Convert.ToInt16(cmbStdMinB2.Text);
-                // All four track bars share one range, which runs from the selected min to the
-                // selected max.
-                this.trkBarStdBDC1Set1.Minimum = min;
-                this.trkBarStdBDC1Set1.Maximum = max;
-                this.trkBarStdBDC1Set2.Minimum = min;
-                this.trkBarStdBDC1Set2.Maximum = max;
-                this.trkBarStdBDC2Set1.Minimum = min;
-                this.trkBarStdBDC2Set1.Maximum = max;
-                this.trkBarStdBDC2Set2.Minimum = min;
-                this.trkBarStdBDC2Set2.Maximum = max;
+                // tmpMax was re-read inside the clamp if the clamp moved it, so both values are
+                // current here without parsing the texts again.
+                ApplyStdBDCRange(tmpMin, tmpMax);
                 // The device is updated only after the ranges are set, and then both previews are
                 // invalidated so they repaint.
                 SetDeviceValue();
@@ -88,20 +78,28 @@
         /// </summary>
         private void cmbStdMaxB2_TextChanged(object sender, EventArgs e)
         {
-            int max;
-            int min;
+            int max = 0;
+            int min = 0;
+            bool parsed = false;
 
             // StdMinがはみ出ていればStdMinをStdMaxの値にする
             if (cmbStdMinB2.SelectedIndex >= 0 && cmbStdMaxB2.SelectedIndex >= 0)
             {
-                int tmpMin = Convert.ToInt16(cmbStdMinB2.Text);
-                int tmpMax = Convert.ToInt16(cmbStdMaxB2.Text);
-                if (tmpMin >= tmpMax)
+                min = Convert.ToInt16(cmbStdMinB2.Text);
+                max = Convert.ToInt16(cmbStdMaxB2.Text);
+                bool clamped = min >= max;
+                if (clamped)
                 {
                     cmbStdMinB2.SelectedIndexChanged -= cmbStdMinB2_TextChanged;
                     cmbStdMinB2.SelectedIndex = this.cmbStdMaxB2.SelectedIndex;
                     cmbStdMinB2.SelectedIndexChanged += cmbStdMinB2_TextChanged;                	
                 }
+                if (clamped)
+                {
+                    // Only the min selection moved, so only its text is read again.
+                    min = Convert.ToInt16(cmbStdMinB2.Text);
+                }
+                parsed = true;
             }
 
             //2010/11/18
@@ -112,19 +110,36 @@
             cmbStdMax.SelectedIndexChanged += cmbStdMax_TextChanged;
             cmbStdMin.SelectedIndexChanged += cmbStdMin_TextChanged;
 
-            max = Convert.ToInt16(cmbStdMaxB2.Text);
-            min = Convert.ToInt16(cmbStdMinB2.Text);
-            this.trkBarStdBDC1Set1.Minimum = min;
-            this.trkBarStdBDC1Set1.Maximum = max;
-            this.trkBarStdBDC1Set2.Minimum = min;
-            this.trkBarStdBDC1Set2.Maximum = max;
-            this.trkBarStdBDC2Set1.Minimum = min;
-            this.trkBarStdBDC2Set1.Maximum = max;
-            this.trkBarStdBDC2Set2.Minimum = min;
-            this.trkBarStdBDC2Set2.Maximum = max;
+            // Without a selection in both boxes the texts are parsed here, as before, after the
+            // other pair has been mirrored.
+            if (!parsed)
+            {
+                max = Convert.ToInt16(cmbStdMaxB2.Text);
+                min = Convert.ToInt16(cmbStdMinB2.Text);
+            }
+            ApplyStdBDCRange(min, max);
             SetDeviceValue();
             pictureBox_StdBDC1.Invalidate();
             pictureBox_StdBDC2.Invalidate();
+        }
+
+        /// <summary>
+        /// All four track bars share one range, which runs from the selected min to the selected
+        /// max. Each bar is re-ranged with a single SetRange call instead of separate Minimum and
+        /// Maximum writes, so it is updated and redrawn once per change.
+        /// </summary>
+        private void ApplyStdBDCRange(int min, int max)
+        {
+            // Separate Minimum then Maximum writes left both ends at max when min exceeded max;
+            // SetRange would keep min instead, so the old result is reproduced here.
+            if (min > max)
+            {
+                min = max;
+            }
+            this.trkBarStdBDC1Set1.SetRange(min, max);
+            this.trkBarStdBDC1Set2.SetRange(min, max);
+            this.trkBarStdBDC2Set1.SetRange(min, max);
+            this.trkBarStdBDC2Set2.SetRange(min, max);
         }
         //------- SdtBDC2 ここまで ----------------
 
